Combat pairings can be added one attacker and defender at a time, but they can only be taken back wholesale: clearing an attacker or a defender drops every pairing it has, along with the special effects on each. Code that withdraws one target from several has to wipe everything and rebuild the rest. Please make it possible to end a single pairing, separately on the attack side and on the defend side, leaving the other pairings and their effects alone. An entity whose last pairing ends should no longer count as attacking or defending. Ending an unknown pairing should change nothing, and callers should be able to tell.

The two maps are filled pair by pair, as the header says when it speaks of a pair that BeginAttack or BeginDefend created. Going the other way, the coarse tools are ClearAttackEffects, which by its own summary drops the attacker with all its pairings and effects, and ClearDefendEffects, which calls defendEffects.Remove(defenderID) and so discards the whole entry for that defender. What is missing is the counterpart of one Begin call: taking out exactly one pair.

The need is real for target selection. PhoenixMultipleTargetInfoNode calls BeginAttack and BeginDefend with a source and a selection, and clears with ClearAttackEffects and ClearDefendEffects on the source alone. If a player withdraws one of several targets, the node probably has to clear the source and add the remaining selections again. That works for bare pairs, but any special effect on a surviving pair is lost unless the caller also puts it back.

Take an attacker A with D1 carrying one effect x and D2 carrying effect y. Today ClearAttackEffects(A) is the way to get rid of D1, and it leaves no entry for A at all, so D2 and y go too. With EndAttack(A, D1) the map holds A with only D2, still carrying y, the call returns true and Version advances by one. A second EndAttack(A, D1) finds no such pair, returns false and leaves Version where it is. EndAttack(A, D2) then removes the last pair and A itself disappears from the attack map.

That last step is the one I most want to get right. If I only removed the inner key, A would stay behind as an outer key with an empty dictionary under it. The status checks test for the outer key, so UnblockedStatus, which asks IsAttacking for its model, would go on treating A as an attacker with nobody to attack. The same holds on the other side for IsDefending, which AvatarStatusController consults. So removePair drops the outer key as soon as the inner dictionary's Count reaches zero.

Both maps have the same shape, so I put the work in one private helper that takes the map, the outer key and the inner key, and let EndAttack and EndDefend be thin calls to it. Writing the body twice would match how the Begin methods mirror each other, but the empty-entry rule is easy to forget in one copy, and a single place keeps the two sides in step. The helper calls markDirty itself, which fits the header's promise that each change to either map goes through it.

I considered a single operation that ends the pairing on both sides at once. It sounds convenient, but it goes against how the class is used: the summary of ClearAttackEffects states that the defend map is left as it is, and callers already make separate attack and defend calls. In the selection node the source is passed first to both BeginAttack and BeginDefend, so the pair it records as a defence is not the mirror of the one it records as an attack. A combined call would have to guess which of the two was meant. Two methods with the argument order of their Begin counterparts avoid that.

The defend side matters for the pair list as well. Suppose defender D faces A and B, so DefenderPairs yields (D, A) and (D, B). Clearing D today removes both. EndDefend(D, A) leaves only (D, B), and because markDirty sets cachedDefenderPairs to null, the next read rebuilds the list without the ended pair. CombatEffectsArea builds its multiblock list from DefenderPairs, so a stale cache there would be a visible fault, and routing the removal through markDirty is what prevents it.

There is one subtle consequence for GetFirstDefenderByAttacker, whose summary promises the first defender the dictionary enumerates. A Dictionary can reuse a freed slot, so after removing D1 and adding D3, D3 may come out ahead of D2. The contract as worded still holds, but someone could read it as the earliest defender added, so I note the difference there. The method also throws for an attacker with no entry, which now includes one whose last pairing has been ended; CombatRotationManager calls it, so whoever first uses EndAttack on live match data should check that path.

I return a bool instead of throwing for an unknown pair. The special-effect methods throw when the pair was never begun, but those are additions that depend on it. Ending something that is already gone is harmless, and the Clear methods tolerate an absent key in the same way. The damage record stays untouched too: whether an attacker has dealt damage is a separate fact from whom it is currently paired with.

Tests should pin down four things: ending one of two pairs keeps the other with its effect; ending the last one makes IsAttacking or IsDefending false; an unknown pair, or an unknown outer id, gives false with Version unchanged; and DefenderPairs read before and after EndDefend reflects the removal. One more check that EndAttack leaves the defend side alone would fix the separation between the maps. Existing callers are unaffected, since no current method changes its behaviour.

@@ -5,7 +5,8 @@
  * dealt damage. Each change to either map goes through markDirty, which advances Version and drops
  * the cached pair list that DefenderPairs rebuilds on demand. Special effects can only be added to
  * a pair that BeginAttack or BeginDefend created first, since those methods index the maps
- * directly.
+ * directly. EndAttack and EndDefend each take a single pair out of one map, and drop the outer
+ * entry together with its last pair.
  */
 using System.Collections.Generic;
 using phoenix.data;
@@ -149,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Ends one pairing of this attacker and drops the special effects on it; its other
+		/// defenders keep theirs. An attacker that loses its last defender no longer counts as
+		/// attacking. Returns false, without advancing Version, when the pair does not exist. The
+		/// defend map and the record of damage done are left as they are.
+		/// </summary>
+		public bool EndAttack(EntityID attackerID, EntityID defenderID)
+		{
+			return removePair(attackEffects, attackerID, defenderID);
+		}
+
+		/// <summary>
 		/// Drops the attacker with all its pairings and effects; the defend map is left as it is.
 		/// </summary>
 		public void ClearAttackEffects(EntityID attackerID)
@@ -267,7 +279,8 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for an attacker with no entry; otherwise returns the first
-		/// defender the dictionary enumerates, or null when the attacker has no defenders.
+		/// defender the dictionary enumerates, or null when the attacker has no defenders. Once
+		/// EndAttack has removed a pairing, that need not be the earliest defender added.
 		/// </summary>
 		public EntityID GetFirstDefenderByAttacker(EntityID attackerID)
 		{
@@ -326,6 +339,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors EndAttack on the defend map: ends one pairing of this defender and drops the
+		/// special effects on it. A defender that loses its last attacker no longer counts as
+		/// defending. Returns false, without advancing Version, when the pair does not exist. The
+		/// attack map is left as it is.
+		/// </summary>
+		public bool EndDefend(EntityID defenderID, EntityID attackerID)
+		{
+			return removePair(defendEffects, defenderID, attackerID);
+		}
+
+		/// <summary>
+		/// Drops the defender with all its pairings and effects; the attack map is left as it is.
+		/// </summary>
 		public void ClearDefendEffects(EntityID defenderID)
 		{
 			if (defendEffects.Remove(defenderID))
@@ -476,6 +503,26 @@
 			markDirty();
 		}
 
+		/// <summary>
+		/// Removes one inner id from the given map, and the outer id as well when nothing is left
+		/// under it, since IsAttacking and IsDefending only test for the outer id.
+		/// </summary>
+		private bool removePair(Dictionary<EntityID, Dictionary<EntityID, List<CombatEffectType>>> effects, EntityID outerID, EntityID innerID)
+		{
+			Dictionary<EntityID, List<CombatEffectType>> innerPairs;
+			if (!effects.TryGetValue(outerID, out innerPairs) || !innerPairs.Remove(innerID))
+			{
+				return false;
+			}
+
+			if (innerPairs.Count == 0)
+			{
+				effects.Remove(outerID);
+			}
+			markDirty();
+			return true;
+		}
+
 		private void markDirty()
 		{
 			cachedDefenderPairs = null;
